The fight tests only ever swing both weapons together. That leaves two gaps. Nobody checks that the dagger alone, or the sword alone, can finish a monster. And the left hand's cooldown bar is never checked against the off-hand weapon, while the right one is checked against the main hand.

The fight helper should let a test name which hands it swings, and keep swinging both when none is named. There should be one-hand fights for each side that show only that hand gets credit and the other bar stays idle. The left cooldown bar should get the same checks the right one already has.

Kill drives every fight in the first two tests. Each round it refills the hero's health, answers messages, walks to the monster and faces it. Then it loops over a fixed array holding RIGHTHAND and LEFTHAND. It taps a hand at 740 or 64 only when that hand's cooldown bar reads 0, and records the hand the first time its tap lowers the monster's health. The fixed array is the limitation. No test can fight with one weapon, so the two hands are only ever seen together.

BothHandsKillAMonsterThatHitsBackAndComesBackLater asserts that both names appear in the returned string. That shows each hand did damage at some point while the other was also swinging. It cannot show that either weapon can carry a fight by itself. It also cannot show that a tap on one side leaves the other side's bar alone.

The same test checks the cooldown bar in detail, but only on the right. It waits for RIGHTHAND_COOLDOWN to reach 0 and taps at 740. Then it asserts that the bar's MaxValue equals the main hand's Frequency and that the bar is above zero. Nothing does the same for LEFTHAND_COOLDOWN and the off hand's Frequency. So a bar wired to the wrong weapon on the left side would pass unnoticed.

I will let Kill take the hands to use as a params string array. When the array is empty, Kill falls back to the current pair in the current order, right then left. That keeps the two existing calls, Kill(skeleton) and Kill(Find("skeleton")), compiling and behaving exactly as before. I considered a separate one-hand helper, but it would duplicate the whole round loop: refill, Continue, GoTo, Face, the cooldown check and the damage bookkeeping. A boolean flag for "left only" would be worse, because the sword-only fight would need a second flag. A params list of the same names the HUD keys already use reads naturally at the call site, as in Kill(skeleton, "LEFTHAND"). It also reuses those names for the cooldown lookups, with no mapping.

The fixed array currently sits directly in the foreach. I will pick it once before the round loop, as a local that is either the caller's array or the default pair. The foreach then walks that local. The tap coordinates still follow from the hand name with the same 740/64 choice, so no other line in the loop needs to move. The summary comment on Kill says "taps each hand", which will be untrue once a caller can restrict it. I will reword it to say the chosen hands are tapped, both when none is named. The file's header lists what the tests cover, and it names "the cooldown bar" in the singular. I will update it to mention fights with either hand alone and both cooldown bars.

The new case is a Theory with InlineData for RIGHTHAND and LEFTHAND. Each run arms a fresh character through ArmedInTheCellar, with a name that depends on the side so the two runs do not share a save. It finds the nearest skeleton and calls Kill with that one hand, then asserts three things. First, the returned string equals the hand plus a trailing space. Second, the skeleton is Dying. Third, the other hand's cooldown bar still reads 0.

Equality is the right check here, not Contains. Kill only appends names from the chosen array, so a one-hand fight can produce only that hand's name or an empty string. For example, Kill(skeleton) today can return "RIGHTHAND LEFTHAND " or "LEFTHAND RIGHTHAND ", depending on which hand lands first. Kill(skeleton, "LEFTHAND") can only return "LEFTHAND " if the dagger landed at least once, or "" if it never did. Asserting "LEFTHAND " therefore rules out both a dagger that deals no damage and any stray crediting of the sword.

The idle-bar assertion rests on Kill never tapping the unchosen hand. A bar that was never started should still read 0. If a tap on one side also started the other side's bar, this assertion would catch it. I write it as Assert.True on an equality with 0, matching how the file already compares GetProgressValue, so there is no fuss over its numeric type.

For the left bar in the existing test, I will mirror the right-hand block right after it. The test waits for LEFTHAND_COOLDOWN to read 0, taps at 64, then asserts that its MaxValue equals the off hand's Frequency and that the bar is above zero. Waiting first matters because the bar may still be running from the last swing of the fight. The skeleton is already dead and its sprites trashed at that point, so the extra swing hits nothing. The respawn wait that follows counts living skeletons from a fresh Living call, so it is unaffected.

One edge case is the round limit. A dagger-only fight takes more rounds than a two-weapon one, and Kill stops after 400. If that limit were reached, the Dying assertion would fail rather than hang, which is the same failure mode the other fights already have. The loot test and the death test keep calling Kill and their own loops exactly as they do now.

@@ -3,8 +3,8 @@
  * dagger and goes down into the cellar. Taps, touches and keys steer it there, while the game's
  * fields are read for the hero, the player entity, the entities and the HUD. Every helper runs
  * frames until its condition holds or a loop limit runs out, so a stuck game fails an assert
- * rather than hanging. The tests cover damage from both hands, loot pick-up, respawns, the
- * cooldown bar, automatic healing, death and reload.
+ * rather than hanging. The tests cover damage from both hands and from either hand alone, loot
+ * pick-up, respawns, both cooldown bars, automatic healing, death and reload.
  */
 using System;
 using System.Linq;
@@ -151,14 +151,17 @@
         }
 
         /// <summary>
-        /// Goes to the monster and taps each hand whenever its cooldown bar is empty until the
-        /// monster dies; returns the hands that took health off it, and notes in _hit whether a blow
-        /// landed on the hero (the red overlay, or health lost since it was last filled). The hero's
-        /// health is filled before each round so that the fight cannot end in the hero's death.
-        /// </summary>
-        private string Kill(TDEntity mob)
+        /// Goes to the monster and taps each chosen hand (RIGHTHAND, LEFTHAND, or both when none
+        /// is named) whenever its cooldown bar is empty until the monster dies; returns the hands
+        /// that took health off it, and notes in _hit whether a blow landed on the hero (the red
+        /// overlay, or health lost since it was last filled). The hero's health is filled before
+        /// each round so that the fight cannot end in the hero's death.
+        /// </summary>
+        private string Kill(TDEntity mob, params string[] use)
         {
             string hands = "";
+            // With no hand named, both are used, the right one first as before.
+            string[] chosen = use.Length > 0 ? use : new[] { "RIGHTHAND", "LEFTHAND" };
             for (int i = 0; i < 400 && mob.Health.Value > 0; i++)
             {
                 // Health is refilled at the top of every round, so any loss seen after the frame
@@ -167,7 +170,7 @@
                 Continue();
                 GoTo(mob.Position, 45);
                 Face(mob.Position);
-                foreach (string hand in new[] { "RIGHTHAND", "LEFTHAND" })
+                foreach (string hand in chosen)
                 {
                     // A hand is tapped only when its cooldown bar reads 0, with 740 for the right
                     // hand and 64 for the left. Each hand is noted once, the first time its tap
@@ -218,6 +221,11 @@
             // leaves the bar above zero.
             Assert.Equal(_game.Field<InventoryItem>("_mainHand").Frequency, Hud.GetControl("RIGHTHAND_COOLDOWN").MaxValue);
             Assert.True(Hud.GetProgressValue("RIGHTHAND_COOLDOWN") > 0);
+            // The left bar works the same way with the off-hand weapon's Frequency.
+            _game.RunUntil(() => Hud.GetProgressValue("LEFTHAND_COOLDOWN") == 0);
+            _game.Tap(64, 200);
+            Assert.Equal(_game.Field<InventoryItem>("_offHand").Frequency, Hud.GetControl("LEFTHAND_COOLDOWN").MaxValue);
+            Assert.True(Hud.GetProgressValue("LEFTHAND_COOLDOWN") > 0);
 
             var alive = Living("skeleton");
             // Waits up to 60 rounds of 30 frames for more living skeletons than were counted
@@ -232,6 +240,25 @@
             Assert.True(after.Count > alive.Count);
             Assert.Equal(skeleton.SpawnTile, after.Find(e => !alive.Contains(e)).SpawnTile);
             Assert.Equal(after.Count, after.ConvertAll(e => e.SpawnTile).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("RIGHTHAND")]
+        [InlineData("LEFTHAND")]
+        public void EitherHandAloneKillsAMonsterAndLeavesTheOtherBarIdle(string hand)
+        {
+            ArmedInTheCellar(hand == "RIGHTHAND" ? "Swordsman" : "Knifer");
+            TDEntity skeleton = Find("skeleton");
+            Assert.NotNull(skeleton);
+
+            // Only the named hand is tapped, so it alone can be credited with the damage.
+            string hands = Kill(skeleton, hand);
+            Assert.Equal(hand + " ", hands);
+            Assert.Equal(TDAnimationState.Dying, skeleton.State);
+
+            // The other hand was never tapped, so its cooldown bar never left 0.
+            string other = hand == "RIGHTHAND" ? "LEFTHAND" : "RIGHTHAND";
+            Assert.True(Hud.GetProgressValue(other + "_COOLDOWN") == 0);
         }
 
         private System.Collections.Generic.List<TDEntity> Living(string key)
